The speech bubble does not stay inside the HUD bounds once the height correction `AddPosY` is applied. With a positive `AddPosY` it stops short of the top edge. With a negative one it can be pushed past the top or bottom edge. The final, raised position should be clamped exactly to the bounds for either sign.

`Update` converts the target's world position into HUD space and passes it to `ForceCornerHUDTransPoint` together with `addPos`, which holds `AddPosY`. It then adds `addPos` to the result. The clamp, however, does not treat `addPos` as the offset that will be applied once. The lower test ignores it completely. The upper test compares `sPos.y + addPos.y * 2` against `MaxPosition.y` and clamps to `MaxPosition.y - addPos.y * 2`. So with a positive offset, a clamped bubble ends `addPos.y` below the top bound. With `MaxPosition.y` 750 and `AddPosY` 50, a target at 900 ends at 650 + 50 = 700, and the bubble never uses the strip up to 750. A negative offset is worse. With `AddPosY` -50, a target at 900 passes the test (800 > 750), is clamped to 850 and ends at 800, which is above the bound. A target at -740 is not below `MinPosition.y` of -750, so it is left alone and ends at -790, which is below the bound.

The fix I want is to test the position the bubble will actually occupy, input plus `addPos`. When a side is exceeded, set the input so that adding `addPos` lands exactly on that bound. I keep the signature and the clamp-then-add order in `Update` so that caller stays as it is. I could instead move the addition into the function, but then `Update` and the helper would both change meaning. Writing the offset once per side keeps both signs of `AddPosY` correct without special cases.

The x axis gets the same treatment for consistency. `Update` always passes 0 for x, so horizontal behaviour does not change. In C#, `Vector2 + Vector3` is ambiguous, so the sum has to be formed by casting `_vec2` to `Vector3` first. The comment in `Update` that describes the doubled reservation and its 700 example becomes false and needs rewriting.

New values: with `AddPosY` 50, a target at 900 clamps to 700 and ends at 750, and a target at exactly 700 is not clamped and also ends at 750. With `AddPosY` -50, a target at 900 clamps to 800 and ends at 750, and a target at -740 clamps to -700 and ends at -750. A test should check that the final `localPosition.y` stays within `MinPosition.y`..`MaxPosition.y` for positive and negative `AddPosY`.

@@ -194,9 +194,9 @@
         if( TargetTrans != null ) {
             Vector3 addPos = new Vector3( 0, AddPosY, 0 );
 
-            // The position is clamped first and then raised by AddPosY, and the clamp reserves
-            // twice AddPosY at the top; with MaxPosition.y 750 and AddPosY 50, a high target ends
-            // at 650 + 50 = 700.
+            // The clamp tests the position after AddPosY is added, so the raised bubble lands
+            // inside the bounds for either sign of AddPosY; with MaxPosition.y 750 and AddPosY 50,
+            // a high target ends at 700 + 50 = 750.
             CurrentPos = InGameHUD.WorldToHUDTransPoint( TargetTrans.position );
             Trans.localPosition = ForceCornerHUDTransPoint( CurrentPos, addPos );
 
@@ -293,23 +293,23 @@
     /// <returns>補正された座標</returns>
     private Vector2 ForceCornerHUDTransPoint( Vector2 _vec2, Vector3 addPos ) {
 
-        // sPos keeps the input so the checks read the unclamped value, and x and y are clamped on
-        // their own. The upper y test adds twice addPos.y, leaving room for the offset Update adds
-        // afterwards.
-        Vector3 sPos = _vec2;
+        // sPos is the position after Update adds addPos, so the checks read where the bubble
+        // really ends up, and x and y are clamped on their own. A clamped axis is set so that
+        // adding addPos lands exactly on the bound.
+        Vector3 sPos = (Vector3)_vec2 + addPos;
 
         if( sPos.x < MinPosition.x ) {
-            _vec2.x = MinPosition.x;
+            _vec2.x = MinPosition.x - addPos.x;
         }
         else if( MaxPosition.x < sPos.x ) {
-            _vec2.x = MaxPosition.x;
+            _vec2.x = MaxPosition.x - addPos.x;
         }
 
         if( sPos.y < MinPosition.y ) {
-            _vec2.y = MinPosition.y;
-        }
-        else if( MaxPosition.y < sPos.y + addPos.y * 2 ) {
-            _vec2.y = MaxPosition.y - addPos.y * 2;
+            _vec2.y = MinPosition.y - addPos.y;
+        }
+        else if( MaxPosition.y < sPos.y ) {
+            _vec2.y = MaxPosition.y - addPos.y;
         }
         return _vec2;
     }
